A user's document-generation settings are fragile on first use and whenever the settings row is incomplete. For a new user the created row fills in only the user id and the two flags, so everything else depends on whatever the table supplies. Any NULL column makes loading fail with a cast error. An unknown payment form, credit term or merge mode is taken as is. A row that still cannot be read ends in a bare null-reference error.

New users should get a complete, sensible set of settings. Incomplete or unknown stored values should load as those same defaults. A row that cannot be read at all should fail with a message that names the user and both flags.

The constructor runs the procedure for the key of user id, IsKh and IsPlik. When no row comes back, it inserts a row and runs the procedure again. That insert lists only UserId, IsKh and FromFile. Every other column of the new row is whatever the table gives it, and the constructor comment admits this: the other columns must get database defaults or the casts below fail. Then every column is read with a direct cast such as (int)row[...], (string)row[...] or (bool)row[...]. A NULL arrives as DBNull.Value, and the cast throws InvalidCastException. So one missing column default, or one NULL written by anything else, makes the settings impossible to load. The settings form cannot even open.

There are two more weak spots in the same stretch. First, PgTerminKredytuKup and PgFormaPlatn are unboxed straight into the enums, and PgUwagiMiejsce and PgOpisPozMiejsce are copied as plain ints. A stored 7 in PgFormaPlatn becomes (FormaPlatn)7, and the enum's own comment says Get(FormaPlatn) then returns an empty string. An unknown merge mode silently falls into the source-only branch of WstawOpisOrazUwagi. Second, the insert's result is ignored. If the second query also returns nothing, the first field read dereferences a null row and throws NullReferenceException, which says nothing about which user or which flags were involved.

I want one set of default settings defined in this class and used in two places. The first is the insert for a new key, which should write a full row. The second is the loader, which should substitute the default whenever a column is NULL or holds an int that is not a member of its enum. Using the same constants in both places means a freshly created row and a repaired row look the same to the user.

For the defaults I follow the sentinels the class already documents. IdMag, IdKat and IdFlagi default to JakZrodlo (-1), which means taking the source document's value. GetNazwaMag only has a label for -1, so JakZrodlo is the only sentinel that makes sense for the warehouse. TerminKredytuKup and FormaPlatnosci default to their JakZrodlo members for the same reason. IdDokZrodlowy and TypDok default to 0, as the field initializers already do. Both merge modes default to PoPozycjachZOryginalu, which keeps both texts with the user's own first, so nothing the user typed or the source carries is lost. OpisPoz and Uwagi default to an empty string, and WycofajSkutekMag and DodajNrZrodlowy default to false. The insert also writes today to PgData1, PgData2 and PgData3. That is exactly what SaveToDatabase would write right after construction, because the constructor still sets all three dates to DateTime.Today.

I could instead fix this in the table by adding column defaults and NOT NULL constraints. That would not help rows that already hold NULLs or out-of-range ints. It would also leave the class depending on a schema it does not control. Another option is Convert.ToInt32 in place of the casts. That quietly accepts strings and other types, and it still throws InvalidCastException on DBNull, so it would not fix the NULL case at all. I keep the direct cast for any non-NULL value, so a column of the wrong type still fails loudly. Only NULL and unknown enum values get a fallback.

For the enum check I read the int with the NULL fallback first and then use Enum.IsDefined with the enum's type. If the value is not defined, the default is returned. The merge modes go through the same helper with typeof(NoteMergeMode). That enum is probably int-based, because the class casts it with (int) in both directions. Enum.IsDefined needs the boxed value to match the underlying type, so this is worth confirming in the partial that declares NoteMergeMode. Ids are not range-checked, because any positive id is a legitimate warehouse, category or flag.

Here is a concrete case: a row whose PgUwagiMiejsce is NULL and whose Remarks is "X". Today the constructor throws InvalidCastException at the UwagiMiejsce line. With the new loader, UwagiMiejsce becomes PoPozycjachZOryginalu, and WstawUwagi("Y") returns "X Y". A second case: a row with PgFormaPlatn = 7. Today FormaPlatnosci is (FormaPlatn)7 and its label is empty. After the change it loads as JakZrodlo, and the label is "Jak dokument źródłowy", the same as for a row that was saved with JakZrodlo.

If the procedure still returns no row after the insert, I throw InvalidOperationException with a Polish message, in line with the other user-facing texts here. The message carries the user id and both flags. This is the one new failure a caller can notice. It replaces a NullReferenceException in exactly the same situation, so no case that works today starts failing.

The file-import override stays after loading and is unchanged. When IsPlik is true, both merge modes are still forced to JakoOpisWKomorceDokument and DodajNrZrodlowy to false, whatever the defaults were. The dates are still reset to today on every load.

Values set through the properties after construction are not validated. A caller can still assign an out-of-range int to UwagiMiejsce, or null to Uwagi, with the same effects as today. Only what comes from the database is normalised. The comments on the FormaPlatn enum, UwagiMiejsce, TerminKredytuKup and FormaPlatnosci need to say which part applies to stored values and which to values set in code. The class header and the constructor comments describing the bare insert and the direct casts become false and have to be rewritten. Uwagi and OpisPoz get a note that they are never null right after loading.

Existing callers keep working. A stored IdMag or IdKat of 9201 is read unchanged, since ids are only defaulted when NULL. The merge-mode and OpisPoz setters used by the description tests are untouched. SaveToDatabase is left alone. It already writes every column, so the first save after loading a repaired row persists the defaults.

A test should pin down four things. A row with NULL in each column loads with the documented defaults instead of throwing. PgFormaPlatn = 7 and PgTerminKredytuKup = 5 load as JakZrodlo, while a stored 2 survives. An out-of-range PgOpisPozMiejsce loads as PoPozycjachZOryginalu, and WstawOpis then puts the user's text first. Finally, a brand-new key produces a row whose IdMag, IdKat and IdFlagi are all -1.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's settings for building a document from a source document, kept in a
  * Zzzqa_Fak_ParamGenDok row selected by user id, IsKh and IsPlik. The constructor runs the
- * procedure; when it returns no row, the constructor inserts one and runs the procedure again,
- * then copies the columns into private fields behind plain properties. SaveToDatabase writes those
+ * procedure; when it returns no row, the constructor inserts a complete row of default settings
+ * and runs the procedure again, then copies the columns into private fields behind plain
+ * properties, replacing NULL or unknown values with the same defaults. SaveToDatabase writes those
  * fields back with an UPDATE on the same key. The static Get, GetNazwa and GenNazwaData methods
  * return Polish display labels, and WstawUwagi and WstawOpis merge the user's own text with the
  * source text.
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Read and written as an int; a stored int outside these members still casts, and
-        /// Get(FormaPlatn) then returns an empty string.
+        /// Read and written as an int; a stored NULL or an int outside these members loads as
+        /// JakZrodlo. A value outside these members set in code still casts, and Get(FormaPlatn)
+        /// then returns an empty string.
         /// </summary>
         public enum FormaPlatn
         {
@@ -48,6 +50,21 @@
         /// </summary>
         public const int JakZrodlo = -1;
         public const int Brak = 0;
+
+        /// <summary>
+        /// Default settings, used both for the row inserted for a new key and in place of NULL
+        /// columns or unknown enum values when a row is loaded.
+        /// </summary>
+        private const int DomyslnyIdDokZrodlowy = 0;
+        private const int DomyslnyTypDok = 0;
+        private const int DomyslnyIdMag = JakZrodlo;
+        private const int DomyslnyIdKat = JakZrodlo;
+        private const int DomyslnyIdFlagi = JakZrodlo;
+        private const int DomyslneMiejsce = (int)NoteMergeMode.PoPozycjachZOryginalu;
+        private const bool DomyslnieWycofajSkutekMag = false;
+        private const bool DomyslnieDodajNrZrodlowy = false;
+        private const ParamGetDok.TerminKredytu DomyslnyTerminKredytu = ParamGetDok.TerminKredytu.JakZrodlo;
+        private const ParamGetDok.FormaPlatn DomyslnaFormaPlatn = ParamGetDok.FormaPlatn.JakZrodlo;
 
         private string OpisPozm;
         private int IdDokZrodlowym = 0;
@@ -80,9 +97,9 @@
         private bool m_IsKh;
 
         /// <summary>
-        /// Needs a row for the key (user id, IsKh, IsPlik). If the procedure returns none, the
-        /// inserted row sets only those three columns, so the other columns must get database
-        /// defaults or the casts below fail.
+        /// Needs a row for the key (user id, IsKh, IsPlik). If the procedure returns none, a
+        /// complete row of default settings is inserted, so nothing depends on the table's column
+        /// defaults. Throws InvalidOperationException if the row still cannot be read.
         /// </summary>
         public ParamGetDok(int IdUzytkownika, bool _isKh, bool _isPlik)
         {
@@ -99,37 +116,37 @@
             DataRow row = MsSqlU.ExeComToDataRow(sqlText);
             if (row == null)
             {
-                string sqlText2 =
-                    " INSERT INTO " + ModuleCode.Zzzqa_Fak_ParamGenDok
-                    + " ( " + DocumentField.UserId
-                    + ", " + DocumentField.IsKh
-                    + ", " + DocumentField.FromFile
-                    + " ) select " + IdUzytkownikam
-                    + ", " + PropertyNames.b(_isKh)
-                    + ", " + PropertyNames.b(_isPlik)
-                    + " ";
-                // The insert's result is ignored; if the second query also returns null, the first
-                // field read below throws NullReferenceException.
-                MsSqlU.ExeComToDataRow(sqlText2);
+                // A new key gets every column from the same defaults that replace NULL values
+                // below; the insert's result is ignored and the procedure is run again.
+                MsSqlU.ExeComToDataRow(BudujInsertDomyslny(IdUzytkownikam, _isKh, _isPlik));
                 row = MsSqlU.ExeComToDataRow(sqlText);
             }
-
-            // Each column is cast directly, so a NULL value (DBNull) throws InvalidCastException
-            // instead of giving a default.
-            IdDokZrodlowym = (int)row[DocumentField.PgIdDokZrodlowy.ToString()];
-            TypDokm = (int)row[DocumentField.DocumentType.ToString()];
-            IdMagm = (int)row[DocumentField.WarehouseId.ToString()];
-            IdKatm = (int)row[DocumentField.CategoryId.ToString()];
-            IdFlagim = (int)row[DocumentField.PgIdFlagi.ToString()];
-            UwagiMiejscem = (int)row[DocumentField.PgUwagiMiejsce.ToString()];
-            OpisPozMiejscem = (int)row[DocumentField.PgOpisPozMiejsce.ToString()];
-            OpisPozm = (string)row[DocumentField.PgOpisPoz.ToString()];
-            Uwagism = (string)row[DocumentField.Remarks.ToString()];
-            WycofajSkutekMagm = (bool)row[DocumentField.PgWycofajSkutekMag.ToString()];
-            DodajNrZrodlowym = (bool)row[DocumentField.AddSourceNumber.ToString()];
-            // The int columns unbox straight into the enums with no range check.
-            TerminKredytum = (ParamGetDok.TerminKredytu)row[DocumentField.PgTerminKredytuKup.ToString()];
-            FormaPlatnm = (ParamGetDok.FormaPlatn)row[DocumentField.PgFormaPlatn.ToString()];
+            if (row == null)
+            {
+                throw new InvalidOperationException(
+                    "Nie można odczytać parametrów generowania dokumentu dla użytkownika "
+                    + IdUzytkownikam
+                    + " (IsKh = " + _isKh
+                    + ", IsPlik = " + _isPlik + ").");
+            }
+
+            // A NULL column (DBNull) takes its default; other values are cast directly, so a
+            // column of the wrong type still throws InvalidCastException.
+            IdDokZrodlowym = CzytajInt(row, DocumentField.PgIdDokZrodlowy.ToString(), DomyslnyIdDokZrodlowy);
+            TypDokm = CzytajInt(row, DocumentField.DocumentType.ToString(), DomyslnyTypDok);
+            IdMagm = CzytajInt(row, DocumentField.WarehouseId.ToString(), DomyslnyIdMag);
+            IdKatm = CzytajInt(row, DocumentField.CategoryId.ToString(), DomyslnyIdKat);
+            IdFlagim = CzytajInt(row, DocumentField.PgIdFlagi.ToString(), DomyslnyIdFlagi);
+            OpisPozm = CzytajString(row, DocumentField.PgOpisPoz.ToString(), string.Empty);
+            Uwagism = CzytajString(row, DocumentField.Remarks.ToString(), string.Empty);
+            WycofajSkutekMagm = CzytajBool(row, DocumentField.PgWycofajSkutekMag.ToString(), DomyslnieWycofajSkutekMag);
+            DodajNrZrodlowym = CzytajBool(row, DocumentField.AddSourceNumber.ToString(), DomyslnieDodajNrZrodlowy);
+            // Merge modes and enum columns must also be known members; any other int takes the
+            // default, just like NULL.
+            UwagiMiejscem = CzytajEnum(row, DocumentField.PgUwagiMiejsce.ToString(), typeof(NoteMergeMode), DomyslneMiejsce);
+            OpisPozMiejscem = CzytajEnum(row, DocumentField.PgOpisPozMiejsce.ToString(), typeof(NoteMergeMode), DomyslneMiejsce);
+            TerminKredytum = (ParamGetDok.TerminKredytu)CzytajEnum(row, DocumentField.PgTerminKredytuKup.ToString(), typeof(ParamGetDok.TerminKredytu), (int)DomyslnyTerminKredytu);
+            FormaPlatnm = (ParamGetDok.FormaPlatn)CzytajEnum(row, DocumentField.PgFormaPlatn.ToString(), typeof(ParamGetDok.FormaPlatn), (int)DomyslnaFormaPlatn);
             DataWystawm = DateTime.Today;
             Data2m = DateTime.Today;
             Data3m = DateTime.Today;
@@ -322,6 +339,56 @@
         }
 
         /// <summary>
+        /// Builds the INSERT for a key that has no row yet. Every column SaveToDatabase writes is
+        /// filled from the default settings, and the three dates get today, as the constructor
+        /// sets them.
+        /// </summary>
+        private static string BudujInsertDomyslny(int idUzytkownika, bool isKh, bool isPlik)
+        {
+            return
+                " INSERT INTO " + ModuleCode.Zzzqa_Fak_ParamGenDok
+                + " ( " + DocumentField.UserId
+                + ", " + DocumentField.IsKh
+                + ", " + DocumentField.FromFile
+                + ", " + DocumentField.PgIdDokZrodlowy
+                + ", " + DocumentField.DocumentType
+                + ", " + DocumentField.WarehouseId
+                + ", " + DocumentField.CategoryId
+                + ", " + DocumentField.PgIdFlagi
+                + ", " + DocumentField.PgWycofajSkutekMag
+                + ", " + DocumentField.AddSourceNumber
+                + ", " + DocumentField.PgTerminKredytuKup
+                + ", " + DocumentField.PgOpisPoz
+                + ", " + DocumentField.PgOpisPozMiejsce
+                + ", " + DocumentField.Remarks
+                + ", " + DocumentField.PgUwagiMiejsce
+                + ", " + DocumentField.PgData1
+                + ", " + DocumentField.PgData2
+                + ", " + DocumentField.PgData3
+                + ", " + DocumentField.PgFormaPlatn
+                + " ) select " + idUzytkownika
+                + ", " + PropertyNames.b(isKh)
+                + ", " + PropertyNames.b(isPlik)
+                + ", " + DomyslnyIdDokZrodlowy
+                + ", " + DomyslnyTypDok
+                + ", " + DomyslnyIdMag
+                + ", " + DomyslnyIdKat
+                + ", " + DomyslnyIdFlagi
+                + ", " + PropertyNames.b(DomyslnieWycofajSkutekMag)
+                + ", " + PropertyNames.b(DomyslnieDodajNrZrodlowy)
+                + ", " + ((int)DomyslnyTerminKredytu)
+                + ", " + PropertyNames.s(string.Empty)
+                + ", " + DomyslneMiejsce
+                + ", " + PropertyNames.s(string.Empty)
+                + ", " + DomyslneMiejsce
+                + ", " + PropertyNames.d(DateTime.Today)
+                + ", " + PropertyNames.d(DateTime.Today)
+                + ", " + PropertyNames.d(DateTime.Today)
+                + ", " + ((int)DomyslnaFormaPlatn)
+                + " ";
+        }
+
+        /// <summary>
         /// Merges the source remarks with Uwagi, using UwagiMiejsce as the mode, then keeps only
         /// the first 500 characters.
         /// </summary>
@@ -426,6 +493,59 @@
         }
 
         /// <summary>
+        /// Reads an int column; NULL (DBNull) gives the default, any other value is cast directly.
+        /// </summary>
+        private static int CzytajInt(DataRow row, string kolumna, int domyslna)
+        {
+            object wartosc = row[kolumna];
+            if (wartosc == null || wartosc == DBNull.Value)
+            {
+                return domyslna;
+            }
+            return (int)wartosc;
+        }
+
+        /// <summary>
+        /// Reads a bit column; NULL (DBNull) gives the default.
+        /// </summary>
+        private static bool CzytajBool(DataRow row, string kolumna, bool domyslna)
+        {
+            object wartosc = row[kolumna];
+            if (wartosc == null || wartosc == DBNull.Value)
+            {
+                return domyslna;
+            }
+            return (bool)wartosc;
+        }
+
+        /// <summary>
+        /// Reads a text column; NULL (DBNull) gives the default, so loaded texts are never null.
+        /// </summary>
+        private static string CzytajString(DataRow row, string kolumna, string domyslna)
+        {
+            object wartosc = row[kolumna];
+            if (wartosc == null || wartosc == DBNull.Value)
+            {
+                return domyslna;
+            }
+            return (string)wartosc;
+        }
+
+        /// <summary>
+        /// Reads an int column that holds an enum value; NULL and ints that are not members of
+        /// the enum both give the default.
+        /// </summary>
+        private static int CzytajEnum(DataRow row, string kolumna, Type typEnum, int domyslna)
+        {
+            int wartosc = CzytajInt(row, kolumna, domyslna);
+            if (!Enum.IsDefined(typEnum, wartosc))
+            {
+                return domyslna;
+            }
+            return wartosc;
+        }
+
+        /// <summary>
         /// -1 (JakZrodlo) means the source document's value; the label comes from GetNazwaMag.
         /// </summary>
         public int IdMag
@@ -469,6 +589,9 @@
             }
         }
 
+        /// <summary>
+        /// Never null right after loading: a NULL column loads as an empty string.
+        /// </summary>
         public string Uwagi
         {
             get
@@ -482,7 +605,8 @@
         }
 
         /// <summary>
-        /// Stored as an int but read as NoteMergeMode; an int outside the known modes takes the
+        /// Stored as an int but read as NoteMergeMode. A stored NULL or unknown mode loads as
+        /// PoPozycjachZOryginalu; an int outside the known modes set in code takes the
         /// source-only branch of WstawOpisOrazUwagi.
         /// </summary>
         public int UwagiMiejsce
@@ -538,6 +662,9 @@
             }
         }
 
+        /// <summary>
+        /// Never null right after loading: a NULL column loads as an empty string.
+        /// </summary>
         public string OpisPoz
         {
             get
@@ -637,7 +764,8 @@
         }
 
         /// <summary>
-        /// Read from PgTerminKredytuKup and written back as its int value.
+        /// Read from PgTerminKredytuKup, with NULL or an unknown value loading as JakZrodlo, and
+        /// written back as its int value.
         /// </summary>
         public ParamGetDok.TerminKredytu TerminKredytuKup
         {
@@ -652,8 +780,8 @@
         }
 
         /// <summary>
-        /// Read from PgFormaPlatn and written back as its int value; the label comes from
-        /// Get(FormaPlatn).
+        /// Read from PgFormaPlatn, with NULL or an unknown value loading as JakZrodlo, and written
+        /// back as its int value; the label comes from Get(FormaPlatn).
         /// </summary>
         public ParamGetDok.FormaPlatn FormaPlatnosci
         {
